A lightning bolt is laid between its two transforms once, when it is created, and then stays frozen in the world for the rest of its lifetime. Karts keep moving, so the bolt soon hangs in the air and connects nothing, and players cannot see who was hit by whom. A bolt should stay attached to both ends for as long as it is shown, turning and stretching as they move. If one end disappears from the scene, that end should stay where it last was. Bolt lifetime and the existing call should stay as they are.

CreateLightningRod takes two transforms but uses them only as two positions. It spawns the rod without a parent at start.position, computes toTarget once, turns the rod with LookRotation and sets the z scale to the distance. After it returns, nothing here remembers start or target. The rod is spawned with effectLifetime, which defaults to 3 seconds, so the geometry is right at the moment of creation and then goes stale.

Take a start at (0, 0, 0) and a target at (0, 0, 10). At creation the rod sits at the origin, faces along z and has scale (1, 1, 10), which is correct. Suppose that one second later the start is at (0, 0, 15) and the target at (20, 0, 15). Under the present lines the rod is still at the origin with length 10, and ends behind both of them. What I want in that frame is a rod at (0, 0, 15), facing along x, with scale (1, 1, 20).

The caller already gives me what I need. DamageController passes start and target to CreateLightningRod as a bare statement and ignores the result, so the signature and the returned GameObject can stay. Placing the bolt immediately also has to stay: whoever inspects the rod right after the call should find the same position, rotation and scale as today, without waiting for a frame to pass.

The cheapest idea is to pass start to Spawn as the parent. That keeps one end attached, but the rod would then inherit the rotation and scale of the start transform, and the far end would still swing away from the target. It would also vanish together with the start if that object were destroyed. A bolt has two ends of equal standing, so parenting is the wrong tool.

A coroutine per bolt or a separate component on the rod would both work. The component spreads a small job over another behaviour, and the coroutine hides the state in a running method. I prefer a plain list of live bolts in the manager, walked once per frame. Each entry holds the rod, the two transforms and the last position known for each. The placement maths moves into one method, UpdateBolt, used at creation and in every later frame, so the two can never disagree.

I put the walk in LateUpdate, because anything that moves in Update has its new position by then. The karts are probably moved by some interpolation code; if that code itself runs in LateUpdate, a bolt could trail by one frame depending on script order. That still has to be checked in the scene, but it would be a small lag compared with a bolt that never moves at all.

Lifetime needs no second timer. The rod is still destroyed by the delay that Spawn receives, and a destroyed Unity object compares equal to null, so LateUpdate drops an entry once its rod is gone. Walking the list from the back makes RemoveAt safe in the loop. It also covers a rod that someone destroys early through the returned reference. When no bolt is alive the loop runs over an empty list and costs practically nothing.

An end may be destroyed while the bolt is still shown, for example if a kart leaves the scene. Reading position from it would then throw every frame, so UpdateBolt refreshes each stored position only while its transform exists. If the target above is destroyed at (20, 0, 15) and the start moves on to (0, 0, 35), the rod runs from (0, 0, 35) towards (20, 0, 15) with a length of about 28.28. I choose this over removing the bolt early because it keeps the display time unchanged. Both stored positions are filled from the transforms at creation, so a missing target still fails in the call as it does now, and never yields a bolt that points at the world origin.

Coinciding ends keep their present treatment: the rotation is left alone when sqrMagnitude is zero, and the z scale becomes 0. The only difference is that the rotation left alone in a later frame is the last one the bolt had, and it recovers as soon as the ends part. Two consequences deserve mention. Code that moves or scales the returned rod itself would now be overruled in the next frame, though the DamageController call does not do that. And if an end is teleported, perhaps by a respawn, the bolt stretches to the new place until its lifetime is over, which follows from staying attached.

A test should create a bolt between two objects and check position, facing and z scale straight after the call, then move both ends, let a frame pass and check all three again with the numbers above. A second case should destroy one end, move the other and expect the bolt to reach the last known position without an exception. A third should let the rod be destroyed and run another frame, to pin that the stale entry does no harm. Two bolts alive at once, with only one expiring, would cover the removal inside the loop.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The scene's shared particle systems and effect prefabs; effects are instantiated on demand and
-/// removed after their lifetime.
+/// removed after their lifetime. Until then lightning bolts are kept attached to both of their ends.
 /// </summary>
 public class ParticleManager : MonoBehaviour
 {
@@ -15,6 +15,18 @@
     {
         public string weaponID;
         public GameObject prefab;
+    }
+
+    /// <summary>
+    /// A live lightning bolt and its two ends, with the last position known for each end.
+    /// </summary>
+    private class Bolt
+    {
+        public GameObject rod;
+        public Transform start;
+        public Transform target;
+        public Vector3 startPosition;
+        public Vector3 targetPosition;
     }
 
     public ParticleSystem smokeParticles;
@@ -29,9 +41,26 @@
     public GameObject lightningRod;
     public float effectLifetime = 3f;
 
+    private readonly List<Bolt> bolts = new List<Bolt>();
+
     void Awake()
     {
         ptr = this;
+    }
+
+    void LateUpdate()
+    {
+        for (int i = bolts.Count - 1; i >= 0; i--)
+        {
+            if (bolts[i].rod == null)
+            {
+                bolts.RemoveAt(i);
+            }
+            else
+            {
+                UpdateBolt(bolts[i]);
+            }
+        }
     }
 
     void OnDestroy()
@@ -70,17 +99,43 @@
 
     /// <summary>
     /// A bolt from start to target: placed at start, facing target and stretched to reach it.
+    /// It follows both as they move; an end that is destroyed stays where it last was.
     /// </summary>
     public GameObject CreateLightningRod(Transform start, Transform target)
     {
         GameObject rod = Spawn(lightningRod, null, start.position, effectLifetime);
-        Vector3 toTarget = target.position - start.position;
+        Bolt bolt = new Bolt
+        {
+            rod = rod,
+            start = start,
+            target = target,
+            startPosition = start.position,
+            targetPosition = target.position
+        };
+        UpdateBolt(bolt);
+        bolts.Add(bolt);
+        return rod;
+    }
+
+    private static void UpdateBolt(Bolt bolt)
+    {
+        if (bolt.start != null)
+        {
+            bolt.startPosition = bolt.start.position;
+        }
+        if (bolt.target != null)
+        {
+            bolt.targetPosition = bolt.target.position;
+        }
+
+        Transform rod = bolt.rod.transform;
+        Vector3 toTarget = bolt.targetPosition - bolt.startPosition;
+        rod.position = bolt.startPosition;
         if (toTarget.sqrMagnitude > 0f)
         {
-            rod.transform.rotation = Quaternion.LookRotation(toTarget);
+            rod.rotation = Quaternion.LookRotation(toTarget);
         }
-        rod.transform.localScale = new Vector3(1f, 1f, toTarget.magnitude);
-        return rod;
+        rod.localScale = new Vector3(1f, 1f, toTarget.magnitude);
     }
 
     private GameObject Spawn(GameObject prefab, Transform parent, Vector3 localPosition, float lifetime)
